The button on the cities form runs its standard action first and only then reaches for the owning form to refresh the records. When the button has no owning form, or that form has no data source, the user's action has already taken effect before a bare null reference error appears. Such a click should fail before the action runs, with an error saying what is missing. Passing an element of the wrong type should name both types. Tracing trouble at the end of a click must not leave the publisher scope open. Normal clicks stay as they are.

The click handler does two things in order: it calls base.clicked(), which is the standard button action, and then it calls research(true) on form.MIROLINOprCities_ds so the displayed records are current. The second step needs the owning form, and nothing before it checks that the form is there. Only the two-argument constructor stores one. The constructor that takes just the handle passes it to the base class and leaves form at null, and the two-argument one also leaves it at null if it is handed a null element, because casting null succeeds.

The order is what makes this more than a poor message. Take a button built with only a handle and then clicked. Under the present lines the enter trace is written, the publisher scope is entered, the standard action runs to its end, and then form.MIROLINOprCities_ds throws a NullReferenceException. The person clicking sees a failure, although whatever the action does has been done, and may well click again. The exception says nothing about binding either, so whoever investigates has to work out which of several dereferences failed.

I want the same click to stop before the action. With the new check, the handler writes the enter trace, finds form null, and throws an InvalidOperationException whose text says that LanneNex_CitiesServices did not run its action because it is not bound to an owning form. Neither the scope nor base.clicked() is reached. The exit trace is still written, because the check sits inside the existing try, so enter and exit remain paired for the refused click as well.

The data source gets the same treatment, since a bound form whose MIROLINOprCities_ds is null ends in the same half-finished state. I give it its own wording, because the two causes are looked for in different places: one is about how the button was built, the other about how the form was set up. I only check the data source up front and do not keep hold of it. The research line keeps reading it from the form after the action, exactly as today, so if the standard action were to replace that object the refresh would still go to the current one.

One alternative is to skip the refresh quietly when the form is missing. That would let the action run and leave stale records on screen with no sign of it, which hides the fault this handler exists to avoid. Another is to catch whatever research throws and wrap it in a clearer exception. I decide against that too: failures from the query itself are platform exceptions that outer code probably distinguishes by type, and wrapping would change what it receives. Only the null cases, which are faults in how the objects are wired together, get a new exception type.

In the two-argument constructor, the cast already rejects an element of the wrong type, but the exception is the runtime's general one and does not mention the button. I keep InvalidCastException, so anything that handles it still does, and supply a message with the button's name, the expected type and the type that arrived. I use full type names deliberately. The program also has a table-side class called MIROLINOprCities, with a constructor taking a table id, so short names could give a message claiming that a MIROLINOprCities was wanted and a MIROLINOprCities was passed. If a plain string is passed instead, the text names Dynamics.AX.Application.Forms.MIROLINOprCities as required and System.String as received.

A null element is a different matter. It constructs a button without complaint today, and rejecting it in the constructor could break form loading in places where the button is never clicked. I therefore let it through and rely on the check at click time, which covers it together with the constructors that never receive an element. The cost is that this mistake surfaces later than it might, but it then surfaces with a usable message and before any effect.

The cleanup has a smaller gap of its own. In the finally block the exit trace is written first and the publisher scope is left afterwards. If writing the trace throws, LeavePublisherScope is never called even though suspended is true, which contradicts the comment promising that enter and leave stay paired. Putting the trace write in an inner try, with the scope release in its finally, keeps the present order and makes the promise hold. The trace exception still propagates as it does now.

For callers, an ordinary click on a bound button goes through the same calls in the same order with the same arguments. The visible differences are confined to failures: a NullReferenceException after the action becomes an InvalidOperationException before it, and the cast failure carries a better text. I doubt that anything depends on catching the null reference here, but that is worth a quick search. The comments describing the binding and the pairing also need to match the new behaviour.

Tests should pin down the order above all. A handle-only button and one given a null element should each throw InvalidOperationException on click without the base action having run, and a form with a null data source should do likewise with the other wording. A wrong element should give an InvalidCastException containing both full type names. A bound click should run the action once and then call research with true. Finally, with an exit trace that throws after the scope was entered, the scope should still be left exactly once.

@@ -1,10 +1,13 @@
 /*
  * Button on the cities form that runs the standard button action when clicked and then re-executes
  * the form's MIROLINOprCities data source query, so the displayed records are refreshed. Only the
- * two-argument constructor binds the owning form, storing it in both form and element, and clicked
- * relies on that binding. Each click is wrapped in trace enter and exit events.
+ * two-argument constructor binds the owning form, storing it in both form and element. Without that
+ * binding, or without the data source on the form, clicked throws before the standard action runs,
+ * so a click never takes effect and then fails for want of something to refresh. Each click is
+ * wrapped in trace enter and exit events.
  */
 using Microsoft.Dynamics.Ax.Xpp;
+using System;
 using System.Diagnostics;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using System.CodeDom.Compiler;
@@ -54,14 +57,47 @@
 				: base(_form)
 			{
 				// The element argument is cast to the owning form, so form and element point to
-				// the same instance, and clicked reaches the data source through form.
+				// the same instance, and clicked reaches the data source through form. An element
+				// of another type is reported with both type names; a null element is accepted
+				// here and reported by clicked.
+				if (_element != null && !(_element is MIROLINOprCities))
+				{
+					throw new InvalidCastException(string.Format(
+						"{0} must be owned by a form of type {1}, but the element passed to it is of type {2}.",
+						GetType().Name,
+						typeof(MIROLINOprCities).FullName,
+						_element.GetType().FullName));
+				}
 				form = (MIROLINOprCities)(object)_element;
 				element = form;
 			}
 
+			// Leaves form and element unset, so clicked refuses to run on a button built this way.
 			public LanneNex_CitiesServices(nint _form)
 				: base(_form)
 			{
+			}
+
+			// Throws unless the refresh that follows the standard action has what it needs: the
+			// owning form and its data source.
+			private void ensureCanRefresh()
+			{
+				string problem = null;
+				if ((object)form == null)
+				{
+					problem = "it is not bound to an owning form";
+				}
+				else if ((object)form.MIROLINOprCities_ds == null)
+				{
+					problem = "the owning form has no MIROLINOprCities data source";
+				}
+				if (problem != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} did not run its action because {1}, so the displayed records could not be refreshed.",
+						GetType().Name,
+						problem));
+				}
 			}
 
 			public override void clicked()
@@ -70,18 +106,27 @@
 				try
 				{
 					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MIROLINOprCities.xpp", "Dynamics.AX.Application.Forms.MIROLINOprCities+LanneNex_CitiesServices::clicked", 17u);
+					// Checked before the base click, so a refused click has no effect.
+					ensureCanRefresh();
 					// The publisher scope is left in finally only when entering it returned true,
-					// so enter and leave stay paired even if the base click or research throws.
+					// so enter and leave stay paired even if the base click, research or the exit
+					// trace throws.
 					suspended = ManagedSessionState.EnterPublisherScope("form:MIROLINOprCities.clicked", 1, "Brivanor");
 					base.clicked();
 					((FormDataSource)(object)form.MIROLINOprCities_ds).research(true);
 				}
 				finally
 				{
-					Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MIROLINOprCities.xpp", "Dynamics.AX.Application.Forms.MIROLINOprCities+LanneNex_CitiesServices::clicked", 17u);
-					if (suspended)
+					try
 					{
-						ManagedSessionState.LeavePublisherScope("form:MIROLINOprCities.clicked", 1, "Brivanor");
+						Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MIROLINOprCities.xpp", "Dynamics.AX.Application.Forms.MIROLINOprCities+LanneNex_CitiesServices::clicked", 17u);
+					}
+					finally
+					{
+						if (suspended)
+						{
+							ManagedSessionState.LeavePublisherScope("form:MIROLINOprCities.clicked", 1, "Brivanor");
+						}
 					}
 				}
 			}
